The boulder blockage can only be blown up one way. Whatever the scene shows, its rubble scatters evenly to both sides, so a charge set on one side, or something smashing through from the tunnel behind, looks wrong. Quest scripts should be able to call DestroyFromLeft or DestroyFromRight, with no arguments, and see every rubble piece thrown away from that side, with the explosion effect and its sound placed on the side the blast comes from. Scripts that call Destroy today must keep the effect they have now.

The only way to break this blockage is Destroy, and it takes no account of where the blast comes from. It disables the prop, fires the strobe, plays the dust, puts the explosion effect and its sound at Position plus (55, 57), and throws one rubble particle per stored offset. Each particle gets an X speed drawn between -2.5 and 2.5, so whatever the scene is meant to show, some pieces go left and some go right.

That range is the heart of the problem. A script that stages a charge on the left wants pieces flying right, yet the present draw lets any piece head straight back toward the charge. The script has no means of influencing it, because the limits are literals inside the loop. The Y draw, between -3 and -2, is fine as it stands: pieces leave upward whichever side the force comes from.

The explosion point matters too. The offset of 55 sits toward the right of the rubble, whose X offsets run from 3 to 60. For a blast from the right that is already a sensible place. For a blast from the left it is wrong, since pieces would fly right, toward the flash that is supposed to have launched them. So the left case needs its own X offset. Mirroring 55 across the span from 3 to 60 gives 3 + 60 - 55, which is 8, and I prefer a value derived that way to one picked by feel.

For the script side I want two separate methods without parameters, DestroyFromLeft and DestroyFromRight, each marked with ScriptMethod like Destroy. A single method taking a direction would be more general, but the one script method here takes no arguments, and I would have to check which parameter types the script layer accepts. An overload of Destroy is riskier still, because a lookup by name could become ambiguous for scripts that already use it. Two plainly named methods avoid both questions and read well in a quest script.

A setting on the prop is another possibility, but the direction belongs to the moment of the explosion, not to the placed object, and a new public property might end up in whatever stores the maps. I would rather not touch that. The shared sequence moves into one private method that takes the X speed limits and the explosion's X offset, and the three script methods only choose values. That keeps the strobe, dust, effect, sound and rubble in a single place, so the variants cannot drift apart.

The directed ranges should not start at zero. With a lower limit of 0 a piece could rise and fall almost in place, which hardly looks thrown. A minimum of 0.5 keeps every piece moving away from the blast while leaving a wide spread, and the maximum stays at 2.5 so directed rubble is no faster than it is today. For a blast from the left the range is 0.5 to 2.5. For one from the right it is -2.5 to -0.5, with the smaller number still passed first, as the present call does.

Take a blockage at Position (100, 200). Today the explosion lands at (155, 257), and the last piece, with offset (3, 50), starts at (103, 250) with an X speed that may be as low as -2.5, meaning it flies left. Called through DestroyFromLeft, the explosion lands at (108, 257), the same piece still starts at (103, 250), and its X speed is at least 0.5, so it goes right. Through DestroyFromRight the explosion stays at (155, 257) and the X speed is at most -0.5.

Destroy itself passes -2.5, 2.5 and 55, so for the same Position it gives the same explosion point and the same speed ranges as before. The X speed is still drawn before the Y speed for each piece, so the sequence of random draws does not change either. None of the methods guards against being called twice; that is how Destroy behaves now, and I leave it alone because it is a separate question from direction.

The comments have to follow. The note above the explosion point gives the fixed pair (55, 57), and the one in the loop states the -2.5 to 2.5 range; both would be false for the directed variants. The description at the top of the file should mention the two new entry points, since it presents Destroy as the sole trigger. The meaning of each number is best written beside its constant, including how 8 follows from 55.

A test should pin the limits, not individual draws: over every piece, X speed is never below 0.5 from the left and never above -0.5 from the right, while Destroy still uses the full range. It should also check the explosion point for each of the three methods. Two things remain to be confirmed in the running game: that the script layer picks up the new methods through the attribute, as it probably does for Destroy, and that the effect looks right at an offset of 8.

@@ -1,7 +1,8 @@
 /*
  * Scripted blockage that, when its Destroy method is called, disables itself and plays an
  * explosion: a screen strobe, a dust burst, an explosion effect with positional sound, and one
- * flying rubble particle for each stored offset.
+ * flying rubble particle for each stored offset. DestroyFromLeft and DestroyFromRight do the same
+ * with the explosion on the named side and all rubble thrown away from it.
  */
 using System.Linq;
 using welsalor.common.Debug;
@@ -46,6 +47,28 @@
                 new Vector2(6,26),
                 new Vector2(3,50)
          };
+
+        /// <summary>
+        /// Highest sideways speed of a rubble piece, in either direction.
+        /// </summary>
+        private const float RUBBLE_MAX_SPEED_X = 2.5f;
+
+        /// <summary>
+        /// Lowest sideways speed of a rubble piece when the blast comes from one side, so that every
+        /// piece visibly moves away from it.
+        /// </summary>
+        private const float RUBBLE_MIN_DIRECTED_SPEED_X = 0.5f;
+
+        /// <summary>
+        /// X offset from Position of the explosion, used unless the blast comes from the left.
+        /// </summary>
+        private const float EXPLOSION_OFFSET_X = 55f;
+
+        /// <summary>
+        /// X offset from Position of an explosion on the left: EXPLOSION_OFFSET_X mirrored across the
+        /// rubble offsets, which run from 3 to 60 on X.
+        /// </summary>
+        private const float EXPLOSION_LEFT_OFFSET_X = 8f;
         #endregion
 
         public override string AtlasKey
@@ -57,10 +80,36 @@
         }
 
         /// <summary>
-        /// Destroy the boulder as if from an explosion
+        /// Destroy the boulder as if from an explosion, with rubble spreading to both sides
         /// </summary>
         [ScriptMethod]
         public void Destroy()
+        {
+            BlastApart(-RUBBLE_MAX_SPEED_X, RUBBLE_MAX_SPEED_X, EXPLOSION_OFFSET_X);
+        }
+
+        /// <summary>
+        /// Destroy the boulder as if from an explosion on its left, throwing all rubble to the right
+        /// </summary>
+        [ScriptMethod]
+        public void DestroyFromLeft()
+        {
+            BlastApart(RUBBLE_MIN_DIRECTED_SPEED_X, RUBBLE_MAX_SPEED_X, EXPLOSION_LEFT_OFFSET_X);
+        }
+
+        /// <summary>
+        /// Destroy the boulder as if from an explosion on its right, throwing all rubble to the left
+        /// </summary>
+        [ScriptMethod]
+        public void DestroyFromRight()
+        {
+            BlastApart(-RUBBLE_MAX_SPEED_X, -RUBBLE_MIN_DIRECTED_SPEED_X, EXPLOSION_OFFSET_X);
+        }
+
+        /// <summary>
+        /// Disable the prop and play the whole explosion, with rubble X speeds between the two limits
+        /// </summary>
+        private void BlastApart(float minSpeedX, float maxSpeedX, float explosionOffsetX)
         {
             Disable();
             GlobalShare.World.StrobeManager.Add();
@@ -72,19 +121,19 @@
                                                                 new Color(61, 54, 88),
                                                                 1.0f);
 
-            // The explosion effect and its sound share one point, Position plus (55, 57).
-            Vector2 explosionLoc = Position.Add(55, 57);
+            // The explosion effect and its sound share one point, Position plus (explosionOffsetX, 57).
+            Vector2 explosionLoc = Position.Add(explosionOffsetX, 57);
 
             GlobalShare.World.AnimatedEffectManager.Add(Gameplay.Database.GetAnimationPooled("fx_biggerexplosion"), explosionLoc, true, 0f, null);
             SoundHelper.PlayPositional(SoundNames.EXPLOSION, explosionLoc, 0.8f, 0, 400f);
 
             for (int i = 0; i < boulderPartOffsets.Length; i++)
             {
-                // Each piece gets a random X speed between -2.5 and 2.5 and a Y speed between -3
-                // and -2, so all pieces start moving upward and spread sideways.
+                // Each piece gets a random X speed between the given limits and a Y speed between -3
+                // and -2, so all pieces start moving upward and the limits decide the sideways spread.
                 GlobalShare.World.ParticleManager.AddAnimatedParticle(string.Concat("prop_mines_boulderblock_piece", i),
                                                                             Position.Add(boulderPartOffsets[i].X, boulderPartOffsets[i].Y),
-                                                                            new Vector2(Utility.RandomBetween(-2.5f, 2.5f), Utility.RandomBetween(-3.0f, -2.0f)));
+                                                                            new Vector2(Utility.RandomBetween(minSpeedX, maxSpeedX), Utility.RandomBetween(-3.0f, -2.0f)));
             }
         }
     }
